The board that the host prints for typed taps shows where the fish stand, but not which taps are worth typing. The player has to work out from the letters which two neighbouring fish to swap, skip the ones marked "#", and count the cells again to get the tile names.

Each printed board should be followed by the swaps of two neighbouring fish that line up three or more of one colour: the two tile names to tap, the colour and how many line up, the biggest first. If there are none, say so. The board's own rows and when it prints stay as they are.

The board view exists for typed taps. Its summary says it names each tile that can be tapped after where it stands, and prints the board when it stands still and has changed. What comes out is a grid of cells, a letter for a fish with a mark behind it. That is a faithful picture, but it stops one step short of what someone typing taps needs, which is a pair of tile names.

To get from the grid to a pair today, the reader finds three letters that could meet, checks that neither fish to be moved carries "#", and turns the column and row into two names with the column first. Each step is easy to get wrong in a text grid, and the view already holds everything needed to do it: the field array, the colour of each fish and the test for whether a fish can be swapped.

So I let the view work the swaps out itself and print them under the rows. A swap counts when two neighbouring fish of different colours trade places and at least one of them ends up in a straight run of three or more of its own colour. This is a statement about the board's geometry, so it can be checked against the printed letters alone. The game's own matching probably follows the same rule, but that should be confirmed against a few real moves.

The field also has a hint component by the look of the names, and asking it for a move would be the other way. I prefer not to lean on it: a hint most likely offers one move, in its own time, while a typed session wants the whole list with every board. A small search over an eight by eight grid is cheap and keeps the answer next to the picture it explains.

The array that reaches the view is the game's live field, so trying swaps directly in it would be reckless even if each one were undone. I copy the coloured fish into a separate grid first, with null for everything else, and trade entries only there. A hole, an empty cell, a turtle or a boot then simply ends a run, because the cell is null in the copy.

The cell printer currently holds three pieces of knowledge that the search needs too: what counts as a coloured fish, which letter stands for its colour, and when it can be swapped. If I wrote these a second time, the grid and the list could drift apart, with a swap offered for a fish shown as "#". I move each into a small helper that both use. The printer gives the same cells as before, since the conditions are the same expressions.

Take a top row that begins R R B R, with another R directly under the B, and nothing else on the board close to lining up. Today the print ends with the last row of cells, and the reader has to notice both chances. With the search, the B at column 2, row 0 is tried against its right neighbour, which gives R R R B and a run of three, and then against the fish below, which gives R R R R and a run of four.

The output after the rows then reads "swaps: 2", followed by a line with "Tile2_0 Tile2_1 R4, Tile2_0 Tile3_0 R3". The run of three is found first, since the right neighbour is tried before the lower one, but the list is ordered by how many fish line up. LINQ's ordering is stable, so equal swaps keep the reading order of the board, row by row, and the same board always gives the same text.

Now put that lower R on seaweed. Its cell prints as "R#", it cannot be moved, and only "Tile2_0 Tile3_0 R3" is left. Such a fish still counts as part of a run where it stands, because it keeps its colour and merely does not move. I think the game treats it the same way, and it is the assumption I would check first in play.

One swap can serve both fish, so the text carries an entry for each that lines up, and the ordering uses their sum. When a fish closes a run in its row and one in its column at once, I count the fish of both runs and subtract the shared one, so a corner of three and three reads as 5. A run shorter than three in the other direction adds nothing. Two fish of one colour are skipped, as trading them leaves the colours where they were.

I keep the list to pairs of coloured fish. Lifebuoys and turtles can be tapped as well, and two super fish may well do something of their own when swapped, but what those moves achieve is not a matter of lining up colours, and guessing at it would make the list unreliable. The summary says what the list covers, so a missing entry there is not read as a forbidden move.

For the names I take the name of each fish's game object instead of composing it again from the indexes. The view gives those names to the tiles for the very purpose of typed taps, so the list shows what can actually be typed. Each pair goes left to right or top to bottom, because every cell is tried only against its right and lower neighbours, which also keeps a pair from appearing twice.

When to print needs no new rule. The comparison with the last printed text stays on the header and the grid alone, and the search runs only inside that branch, so frames where nothing changed do no extra work. That is sound because the swaps depend on colour and on whether a fish can be moved, and both are in the cells. Grid and list go out in a single write so that nothing lands between them. Anything that reads the console will see extra lines after the last row, while the rows and the header keep their shape.

A test should pin the example above with its order, the same board with the lower fish on seaweed, a corner of three and three giving 5, a swap that lines up both colours, and a board with no such swap, which must say "swaps: none". It should also check that a hole between two fish breaks the run, that cells at the right and bottom edge do not reach outside the grid, and that the field array holds the same items after printing as before.

@@ -1,5 +1,6 @@
 // The scene "game" as the host builds it: the level's field (FieldController with its generator, tile pool, item prefabs, particles, hint, tutorial and boosters), the task panel (TaskController) and the in-level GUI.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,7 +16,8 @@
     /// particles of the field and of the goals where the tiles lie. The task panel shows the moves (or seconds), the
     /// points, 3 stars and up to 4 goals; the moves left fly to the field as stars at a win. The GUI has the exit and
     /// settings buttons and the booster buttons TornadoButton, DolphinButton and HoopButton. The host names each tile
-    /// that can be tapped "Tile{i}_{j}" after where it stands, and prints the board when it stands still (TileView).
+    /// that can be tapped "Tile{i}_{j}" after where it stands, and prints the board when it stands still, with the swaps
+    /// that line up fish of one colour (TileView).
     /// </summary>
     [Scene("game")]
     private static void BuildGame()
@@ -152,12 +154,18 @@
 /// The host's view of the field, for typed taps: names each tile that can be tapped (a fish, a lifebuoy, a turtle, an
 /// actinia) "Tile{i}_{j}" after where it stands, and prints the board when it stands still and has changed: a letter a
 /// fish (R G B Y P O W), a mark for a super fish (- | + *) or a fish that cannot be swapped (#), "." no tile, the other
-/// items by name (Tur a turtle, Nst an eel nest, Boo a boot, LfR a red lifebuoy ...).
+/// items by name (Tur a turtle, Nst an eel nest, Boo a boot, LfR a red lifebuoy ...). Under the board come the swaps of
+/// two neighbouring fish that line up three or more of one colour, the most fish first: the two tiles to tap, then the
+/// colour and the number of fish ("Tile2_0 Tile2_1 R4"). Swaps with other items, or that only join super fish, are not listed.
 /// </summary>
 public class TileView : MonoBehaviour
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    // The fewest fish of one colour that make a line, and how many swaps are printed side by side.
+    private const int ShortestLine = 3;
+    private const int SwapsInRow = 4;
+
     private string _printed;
 
     private void LateUpdate()
@@ -196,7 +204,7 @@
         if (text != _printed)
         {
             _printed = text;
-            Console.WriteLine(text);
+            Console.WriteLine(text + Swaps(main));
         }
     }
 
@@ -206,8 +214,8 @@
         {
             return ".";
         }
-        Fish fish = item as Fish;
-        if (fish == null || !FieldController.IsFish(fish.Type))
+        Fish fish = AsFish(item);
+        if (fish == null)
         {
             switch (item.Type)
             {
@@ -223,7 +231,7 @@
                     return item.Type.ToString().Substring(0, 3);
             }
         }
-        string cell = fish.Type.ToString().Substring(4, 1);
+        string cell = Letter(fish);
         switch (fish.GetSuperType())
         {
             case FigureType.LongHorizontal:
@@ -239,6 +247,131 @@
                 cell += "*";
                 break;
         }
-        return fish.IsSimple() && !fish.IsOnSeaweed() ? cell : cell + "#";
+        return CanBeSwapped(fish) ? cell : cell + "#";
+    }
+
+    /// <summary>The item as a fish with a colour; null for no item and for every other item.</summary>
+    private static Fish AsFish(BaseItem item)
+    {
+        Fish fish = item as Fish;
+        return fish != null && FieldController.IsFish(fish.Type) ? fish : null;
+    }
+
+    private static string Letter(Fish fish)
+    {
+        return fish.Type.ToString().Substring(4, 1);
+    }
+
+    private static bool CanBeSwapped(Fish fish)
+    {
+        return fish.IsSimple() && !fish.IsOnSeaweed();
+    }
+
+    /// <summary>The text under the board: how many swaps line up fish, and the swaps, the most fish first.</summary>
+    private static string Swaps(BaseItem[,] main)
+    {
+        // The swaps are tried on a copy: the field itself belongs to the game.
+        Fish[,] grid = new Fish[Scenes.FieldSize, Scenes.FieldSize];
+        for (int j = 0; j < Scenes.FieldSize; j++)
+        {
+            for (int i = 0; i < Scenes.FieldSize; i++)
+            {
+                grid[i, j] = AsFish(main[i, j]);
+            }
+        }
+        // Right and down are enough: the other two directions are the same pairs again.
+        List<FishSwap> swaps = new List<FishSwap>();
+        for (int j = 0; j < Scenes.FieldSize; j++)
+        {
+            for (int i = 0; i < Scenes.FieldSize; i++)
+            {
+                TrySwap(grid, i, j, i + 1, j, swaps);
+                TrySwap(grid, i, j, i, j + 1, swaps);
+            }
+        }
+        if (swaps.Count == 0)
+        {
+            return "\n   swaps: none";
+        }
+        StringBuilder lines = new StringBuilder("\n   swaps: " + swaps.Count);
+        int printed = 0;
+        foreach (FishSwap swap in swaps.OrderByDescending(s => s.Count))
+        {
+            lines.Append(printed % SwapsInRow == 0 ? "\n      " : ", ");
+            lines.Append(swap.Text);
+            printed++;
+        }
+        return lines.ToString();
+    }
+
+    /// <summary>Adds the swap of the two cells to the swaps when it lines up fish; the grid is left as it was.</summary>
+    private static void TrySwap(Fish[,] grid, int i, int j, int toI, int toJ, List<FishSwap> swaps)
+    {
+        if (toI >= Scenes.FieldSize || toJ >= Scenes.FieldSize)
+        {
+            return;
+        }
+        Fish first = grid[i, j];
+        Fish second = grid[toI, toJ];
+        if (first == null || second == null || first.Type == second.Type || !CanBeSwapped(first) || !CanBeSwapped(second))
+        {
+            return;
+        }
+        grid[i, j] = second;
+        grid[toI, toJ] = first;
+        int firstCount = LinedUp(grid, toI, toJ);
+        int secondCount = LinedUp(grid, i, j);
+        grid[i, j] = first;
+        grid[toI, toJ] = second;
+        if (firstCount + secondCount == 0)
+        {
+            return;
+        }
+        string text = first.gameObject.name + " " + second.gameObject.name;
+        if (firstCount > 0)
+        {
+            text += " " + Letter(first) + firstCount;
+        }
+        if (secondCount > 0)
+        {
+            text += " " + Letter(second) + secondCount;
+        }
+        swaps.Add(new FishSwap { Text = text, Count = firstCount + secondCount });
+    }
+
+    /// <summary>How many fish the lines through the cell hold, its row and its column together; 0 when neither is long enough.</summary>
+    private static int LinedUp(Fish[,] grid, int i, int j)
+    {
+        int row = 1 + Run(grid, i, j, -1, 0) + Run(grid, i, j, 1, 0);
+        int column = 1 + Run(grid, i, j, 0, -1) + Run(grid, i, j, 0, 1);
+        if (row >= ShortestLine && column >= ShortestLine)
+        {
+            // The fish in the corner is in both lines.
+            return row + column - 1;
+        }
+        int longest = Math.Max(row, column);
+        return longest >= ShortestLine ? longest : 0;
+    }
+
+    /// <summary>How many fish of the cell's colour follow it without a gap in one direction.</summary>
+    private static int Run(Fish[,] grid, int i, int j, int stepI, int stepJ)
+    {
+        int count = 0;
+        int x = i + stepI;
+        int y = j + stepJ;
+        while (x >= 0 && x < Scenes.FieldSize && y >= 0 && y < Scenes.FieldSize
+            && grid[x, y] != null && grid[x, y].Type == grid[i, j].Type)
+        {
+            count++;
+            x += stepI;
+            y += stepJ;
+        }
+        return count;
+    }
+
+    private class FishSwap
+    {
+        public string Text;
+        public int Count;
     }
 }
